Prince can be aimed at a player who is out of the round or has no card to lose, and resolving that play breaks partway. Refuse such targets with the usual wait reason, including oneself when this is the only card held. If a target's hand has emptied by the time the play resolves, discard the played card and end there. While holding the Princess, self-targeting should be allowed exactly when no other player can be chosen, without miscounting someone both out and protected. The move display should show a Princess holder leaving the round, self-targets included.

Prince makes its target give up a card, so the basic precondition is that the target has a card to give up. The header comment lists what CheckCanUse refuses: bad indices or config, an empty source hand, a held Countess, a protected target, and a self-target with the Princess while someone else can be chosen. A target who is out of the round, or whose hand is empty, is not on that list, and after those checks the method goes straight to the self-target rule.

The consequence shows up as soon as the play resolves. Apply builds its first layout before anything is discarded, and that layout reads GetRemainingCard().Data.Type on the target with no allowance for a missing card. For an empty hand GetRemainingCard presumably returns null or throws; either way the coroutine fails there, before sourcePlayer.Discard has run. The played card stays in the hand and the rest of the effect never happens.

The first thing I want is a refusal up front, where a player can still pick someone else. The rule is that the target must be in the round and must have a card left once Prince itself is gone. For another player that means at least one real card. For oneself it means two, because at validation time the hand still contains Prince; Apply only removes it later with sourcePlayer.Discard. Hands can contain null slots, as the existing Princess test guards against them, so I count non-null cards and do not trust the array length.

Take a three-player game where player 0 aims at player 1, who is in the round but has a hand of one null slot. Under the present lines neither the comment block nor the code after it objects, since 1 is not equal to 0 and the self-target branch is skipped, so the play is allowed. Under the new lines the count of real cards is 0, one is needed, and the result is canUse false with use_result_reason_wait.

I reuse that wait reason because it is already the answer for requests that make no sense in the current state, and inventing a new localisation key would depend on text that lives outside this class. The protected reason would be wrong, since nobody is being shielded. I place the new refusal after the existing ones, so a target that is already turned away as protected keeps its more specific message.

The Princess rule has a related weakness. It adds the number of players out of the round to the number with Handmaid and compares the sum with the player count minus one. That only works if the two groups never overlap. Whether a player can leave the round with Handmaid still set depends on code elsewhere that probably clears it, but the arithmetic should not rest on that.

With four players, suppose player 0 holds the Princess and targets themselves, player 1 is out with Handmaid still set, player 2 is protected, and player 3 is in play with a card. The present sum is 1 out plus 2 protected, which equals 3, and four minus one is also 3, so the self-target is permitted although player 3 can be chosen. Asking directly whether another player can be chosen finds player 3 and refuses with use_result_reason_playable.

The overlap also hurts the other way. With three players, where player 1 is out and still flagged and player 2 is protected, the sum is 1 plus 2, so 3 is compared with 2 and the self-target is refused even though nobody else is available. If the other card in hand is the Princess, that leaves no sensible move at all. The new question finds no candidate and lets the play through.

I could repair the sum by counting players who are out or protected in a single pass, but that would clash with the new refusal. An opponent in the round with an empty hand is now turned away as a target, yet a repaired count would still treat them as choosable and block the self-target. Using the same test for a valid target in both places keeps the two rules from contradicting each other, which is why I want it as one small helper that the loop over other players calls.

Refusing early is not quite enough, because plays are queued and resolved later, and the state probably can shift in between. So Apply checks the target's hand again, after the played card has been discarded. If no real card is left, it logs an error and ends: no forced discard, no PrinceUsedEvent, no replacement card. The event carries the score of the discarded card, and with no card there is no honest score to send. Ending after the first discard still takes the played card out of the hand.

I test the hand itself in Apply and do not compare the result of GetRemainingCard with null, since I would otherwise be relying on how that method treats an empty hand. The position matters too: on a self-target the hand has already lost Prince by this point, so one real card is sufficient and the two-card requirement from validation must not be repeated. Anything that waits for PrinceUsedEvent still has to be checked for this path; the tutorial waits for a card of type Prince to be played, which is probably signalled separately.

The layout needs its own correction, otherwise it would fail before the check in Apply is ever reached. It only wants to know whether the Princess is about to go, so searching the hand for a non-null Princess answers that and simply says no for an empty hand. It also fixes the self-target case. The layout is built before any discard, so the hand then holds both Prince and the Princess, and a method that yields a single remaining card may well pick Prince. Searching the hand marks the target OutOfRound whichever slot the Princess occupies.

For an ordinary target holding one card, that search gives the same answer as the present test: a Princess leads to the OutOfRound entry and any other card leads to the plain one. The comment above the layout call in Apply speaks of a remaining-card check, which would no longer be accurate, so it has to change along with the code, as does the header's summary of what is refused.

Tests should pin down refusal of an out-of-round target, an in-round target with only null slots, and a self-target with Prince as the sole card, all with the wait reason. They should cover both overlap examples, and an opponent with an empty hand not counting as a choice. On the resolving side, an emptied target hand should leave the played card discarded and raise no event, and a self-target with the Princess in either slot should produce OutOfRound.

@@ -1,12 +1,13 @@
 /*
  * Makes a target player discard their remaining card and, if they are still in the round, draw a
  * replacement. CheckCanUse validates indices, config and a non-empty hand. It then refuses the
- * play while a Countess is held, against a Handmaid-protected target, or on oneself while holding
- * the Princess unless no one else can be chosen. Activate queues the UseCardAction through the
- * GameController. Apply discards this card, forces the target's discard, informs the AI, raises
- * PrinceUsedEvent and deals a new card. Apply calls GetMoveLayout twice, and the
- * _targetCardDiscard field tells it whether it is describing this card's play or the target's
- * forced discard.
+ * play while a Countess is held, against a Handmaid-protected target, against a target who is out
+ * of the round or has no card to discard, or on oneself while holding the Princess unless no one
+ * else can be chosen. Activate queues the UseCardAction through the GameController. Apply
+ * discards this card, forces the target's discard, informs the AI, raises PrinceUsedEvent and
+ * deals a new card. If the target's hand turns out to be empty, Apply ends after discarding this
+ * card. Otherwise it calls GetMoveLayout twice, and the _targetCardDiscard field tells it whether
+ * it is describing this card's play or the target's forced discard.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,46 @@
         /// </summary>
         private bool _targetCardDiscard;
 
+        /// <summary>
+        /// True when the target is in the round and will have a card left to discard once this card
+        /// has been played. On a self-target the hand still holds this card too, so a second card
+        /// is needed. Empty hand slots are not counted.
+        /// </summary>
+        private static bool HasCardToDiscard(GameState gameState, int sourcePlayerIdx, int targetPlayerIdx)
+        {
+            var targetPlayer = gameState.Players[targetPlayerIdx];
+            if (targetPlayer.OutOfRound)
+            {
+                return false;
+            }
+
+            var cardsInHand = targetPlayer.Hand.Count(c => c != null);
+            var cardsNeeded = targetPlayerIdx == sourcePlayerIdx ? 2 : 1;
+            return cardsInHand >= cardsNeeded;
+        }
+
+        /// <summary>
+        /// True when at least one player other than the source is a valid target: not protected by a
+        /// Handmaid, still in the round and holding a card.
+        /// </summary>
+        private static bool CanChooseAnotherPlayer(GameState gameState, int sourcePlayerIdx)
+        {
+            for (var playerIdx = 0; playerIdx < gameState.Players.Length; playerIdx++)
+            {
+                if (playerIdx == sourcePlayerIdx || gameState.Players[playerIdx].Handmaid)
+                {
+                    continue;
+                }
+
+                if (HasCardToDiscard(gameState, sourcePlayerIdx, playerIdx))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override CanUseResult CheckCanUse(LLLocalisationService localisation, int sourcePlayerIdx, int targetPlayerIdx, GameState gameState)
         {
             var result = new CanUseResult();
@@ -109,17 +150,23 @@
                 return result;
             }
 
+            // The target must have a card to lose. Players who are out of the round, or whose hand
+            // would be empty once this card is played, can't be chosen.
+            if (!HasCardToDiscard(gameState, sourcePlayerIdx, targetPlayerIdx))
+            {
+                result.canUse = false;
+                result.reason = localisation.GetText("use_result_reason_wait");
+                return result;
+            }
+
             // A self-target discards one's own remaining card. If the hand holds the Princess,
-            // this is allowed only when every other player is out or protected; for example, 4
-            // players with 2 out and 1 protected gives 3 = 3. Without a Princess in hand,
-            // self-targeting passes here.
+            // this is allowed only when no other player can be chosen. Without a Princess in
+            // hand, self-targeting passes here.
             if (targetPlayerIdx == sourcePlayerIdx)
             {
                 if (sourcePlayer.Hand.Any(c => c != null && c.Data.Type == CardData.eType.Princess))
                 {
-                    var outOfRoundPlayers = gameState.Players.Count(p => p.OutOfRound);
-                    var protectedPlayers = gameState.Players.Count(p => p.Handmaid);
-                    if (outOfRoundPlayers + protectedPlayers != gameState.Players.Count() - 1)
+                    if (CanChooseAnotherPlayer(gameState, sourcePlayerIdx))
                     {
                         result.canUse = false;
                         result.reason = localisation.GetText("use_result_reason_playable");
@@ -154,8 +201,8 @@
             _targetCardDiscard = false;
             var sourcePlayer = gameState.Players[sourcePlayerIdx];
 
-            // Built before any discard, so its remaining-card check reads the target's hand as it
-            // stood when the move was chosen.
+            // Built before any discard, so its Princess check reads the target's hand as it stood
+            // before this card was played. On a self-target that hand still includes this card.
             var discardInfo = GetMoveLayout(localisation, sourcePlayerIdx, action, gameState, gameController);
             sourcePlayer.Discard(card.CardId);
             // This card's discard animation passes false as the last argument, while the target's
@@ -165,6 +212,15 @@
             var targetPlayerIdx = action.PlayerId;
             var targetPlayer = gameState.Players[targetPlayerIdx];
 
+            // The target's hand can have emptied since the play was accepted. This card is spent by
+            // now, but there is nothing to force out, so the effect ends without an event or a
+            // replacement card.
+            if (!targetPlayer.Hand.Any(c => c != null))
+            {
+                logger.Error($"Target player had no card to discard: idx was " + targetPlayerIdx);
+                yield break;
+            }
+
             // With a self-target this is the card the source kept, read after this card was
             // discarded.
             var targetCard = targetPlayer.GetRemainingCard();
@@ -239,9 +295,11 @@
                         .Replace("{pronoun}", sourcePlayerPronoun);
                 }
 
-                // If the target's remaining card is the Princess, the target player entry carries
-                // OutOfRound so the layout shows them leaving the round.
-                if (gameState.Players[action.PlayerId].GetRemainingCard().Data.Type == CardData.eType.Princess)
+                // If the target's hand holds the Princess, the target player entry carries
+                // OutOfRound so the layout shows them leaving the round. The whole hand is
+                // searched because a self-target may still hold this card next to the Princess.
+                // An empty hand gets the plain layout below.
+                if (gameState.Players[action.PlayerId].Hand.Any(c => c != null && c.Data.Type == CardData.eType.Princess))
                 {
                     return new MoveInfoConfig(
                         showForLocalPlayer: false,
